The credentials dialog accepts whatever is typed into the proxy fields. Choosing a custom or authenticated proxy with an empty host, a port such as "80800" or "abc", or "proxy:8080" in the host box, or choosing PAC mode with no PAC location, still closes the dialog and exports a proxy that can never work. OK should refuse unusable values in the fields the chosen mode shows, mark each bad field with a reason, and move the focus to the first one. Host name and port should be saved without surrounding spaces.

Today `btnOK_Click` does no checking. It copies the certificate name, user ID and password, casts `ProxySettingscomboBox.SelectedIndex` to `ProxySettings.ProxyType`, copies every proxy text box as it stands, sets `DialogResult.OK` and closes. The export code then writes whatever it finds in `credentials.proxySettings`. Because the dialog is the only place a person types these values, a typo becomes a broken exported profile with nothing pointing back at the cause.

The mode switch in `ProxySettingscomboBox_SelectedIndexChanged` already tells me which fields matter in each mode. Index 0 hides everything, index 1 shows host, port and bypass, index 2 shows only the PAC location, and index 3 shows host, port and the authentication check box, with the user name and password boxes depending on `AuthReqcheckBox`. Validation should follow the same map: checking a field the user cannot see would block OK for a reason the user cannot fix without switching modes. So mode 0 checks nothing, modes 1 and 3 need a host and a port, mode 3 with the check box ticked also needs a user name, and mode 2 needs a PAC location. The password and the bypass list stay optional, since an empty proxy password and an empty bypass list are both legitimate.

For the host I want to catch the mistakes people actually make: an empty box, a URL with a scheme, or a host with the port glued on. `Uri.CheckHostName` returns `UriHostNameType.Unknown` for a string that is neither a DNS name nor an IP address, which covers "proxy:8080" and "http://proxy". For the port, `int.TryParse` with `NumberStyles.None` and the invariant culture refuses signs, group separators and embedded spaces, and I then require the value to lie between 1 and 65535, kept as two named constants so the message and the check cannot drift apart. For the PAC location I accept anything `Uri.TryCreate` treats as absolute, which lets a web address or a full file path through but turns down a bare file name that would mean nothing on another machine.

Surrounding spaces are the one case where rejecting would be unfriendly. A port pasted as " 8080" is clearly meant as 8080, so both host and port are trimmed before checking, and the trimmed values are what OK stores in `ProxyHostName` and `ProxyPort`. That is a difference a caller could notice, which is why the task states it. The other text fields are stored exactly as typed, as today.

I considered a message box listing every problem. It interrupts and then leaves the user to find each field again. An `ErrorProvider` puts an icon with the reason beside the offending box, can mark several boxes at once, and disappears as soon as it is cleared, which fits a small form better. I would normally drop one onto the form in the designer, but I would rather keep the whole feature inside this class, so I create it in the constructor with the form as its container, turn off blinking, and dispose it from the form's `Disposed` event so it does not outlive the dialog.

Order in the constructor matters. Setting `SelectedIndex = 0` raises `SelectedIndexChanged`, and that handler will now clear the error marks first, so the provider has to exist before that line. I create it immediately after `InitializeComponent`. The existing comment about the first selection hiding every proxy control stays true.

Clearing marks happens in three places. Whenever the mode changes, all marks go, because they would otherwise describe fields that are now hidden or no longer required. When the authentication box is unticked, the user name mark goes, because that field is no longer required. When the user edits a flagged box, its own mark goes, so the form reacts to the fix without waiting for the next OK. I hook one shared `TextChanged` handler onto the host, port, user name and PAC boxes in the constructor rather than adding designer wiring.

The check itself lives in one method that clears all marks, runs the checks for the current index, records the first failing control, focuses it and reports whether anything failed. `btnOK_Click` calls it first and returns early on failure, so no public field is touched and `DialogResult` stays unset, and the dialog stays open. I keep the per-field checks as small static functions that return a message or null, plus a helper that sets the mark and remembers the first invalid control, so the order of the marks follows the order of the fields on the form: host, then port, then user name.

Two examples make the difference concrete. In custom mode with host "proxy:8080" and an empty port, the current code closes the dialog and stores "proxy:8080" and an empty port string with type 1. With the new code, the host box gets the message about leaving out the scheme and port, the port box gets "Enter a port number from 1 to 65535.", the focus lands on the host box and nothing is stored. In authenticated mode with host "proxy.corp", port " 3128 ", the box ticked and user name "alice", both paths close the dialog, but the new one stores "proxy.corp" and "3128" instead of the padded port.

Cancel does not change. It still only closes the dialog, and because validation runs only on OK, someone who gives up with half-filled fields can always leave. The cast from combo index to enum is untouched. Fields from hidden controls are still copied on OK as before, but they are never checked, so the existing comment needs one more clause saying so, and callers still depend on `proxyType` to know which values apply.

Since OK now runs a check before anything else, any OK path, including the Enter key if the form uses `btnOK` as its accept button, goes through the same gate. That is what I want; there should be no way to close with OK around the check.

Other code sets `m_bIsOpen` before the dialog is shown and otherwise only reads the public fields after the dialog closes and builds the export element from them, so nothing outside the class needs to change. The field names, the constructor signature and `m_bIsOpen` stay as they are. The `using System.Globalization;` line is needed for `NumberStyles` and `CultureInfo`.

Tests should pin down that a port of 0, 65536, "8,080" or "+80" is rejected and 1 and 65535 are accepted, that "proxy:8080" and "http://proxy" fail the host check while "proxy.corp" and "10.0.0.1" pass, that a bare "proxy.pac" fails the PAC check while a full web address passes, and that mode 0 always validates. They should also check that a ticked authentication box with an empty user name blocks OK only in mode 3, and that the stored host and port come back trimmed.

@@ -7,6 +7,7 @@
  * initial values in place.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,9 +25,27 @@
         public string szPassword = "";
         public ProxySettings proxySettings = new ProxySettings();
 
+        // Marks the proxy fields that keep OK from closing the dialog.
+        private readonly ErrorProvider proxyErrorProvider;
+
+        // Lowest and highest port a proxy can listen on.
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
         public Credentials(string szProfileName, bool bIs8021X)
         {
             InitializeComponent();
+            // Created before the first selection below, because changing the mode clears its marks.
+            proxyErrorProvider = new ErrorProvider(this);
+            proxyErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { proxyErrorProvider.Dispose(); };
+
+            // Editing a field that was marked removes its mark, so the user sees the fix take.
+            ProxyHostNametextBox.TextChanged += ProxyField_TextChanged;
+            ProxyPorttextBox.TextChanged += ProxyField_TextChanged;
+            ProxyUserNametextBox.TextChanged += ProxyField_TextChanged;
+            PacFileLoctextBox.TextChanged += ProxyField_TextChanged;
+
             // Moving from no selection to index 0 raises SelectedIndexChanged, which hides every
             // proxy control before the form is first shown.
             ProxySettingscomboBox.SelectedIndex = 0;
@@ -48,6 +67,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The dialog stays open, and no field is copied, until the proxy fields shown for the
+            // selected mode describe a usable proxy.
+            if (!ValidateProxySettings())
+            {
+                return;
+            }
+
             szCertName = tbCertName.Text;
             szUserID = tbUserID.Text;
             szPassword = textBoxPassword.Text;
@@ -55,10 +81,11 @@
             // The combo index is cast straight to the enum, so the item order must follow
             // ProxyType's numeric values; index 2, for example, becomes the value 2.
             proxySettings.proxyType = (ProxySettings.ProxyType) ProxySettingscomboBox.SelectedIndex;
-            // Text from hidden controls is copied too, so the caller must rely on proxyType to
-            // decide which of these fields apply.
-            proxySettings.ProxyHostName = ProxyHostNametextBox.Text;
-            proxySettings.ProxyPort = ProxyPorttextBox.Text;
+            // Text from hidden controls is copied too, without being validated, so the caller must
+            // rely on proxyType to decide which of these fields apply. Host and port are stored
+            // without surrounding spaces, as they were validated.
+            proxySettings.ProxyHostName = ProxyHostNametextBox.Text.Trim();
+            proxySettings.ProxyPort = ProxyPorttextBox.Text.Trim();
             proxySettings.AuthRequired = AuthReqcheckBox.Checked;
             proxySettings.ProxyUsername = ProxyUserNametextBox.Text;
             proxySettings.ProxyPassword = ProxyPasswordtextBox.Text;
@@ -93,6 +120,9 @@
 
         private void ProxySettingscomboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Marks left from the previous mode would point at fields that are now hidden or no
+            // longer required.
+            ClearProxyErrors();
             switch (ProxySettingscomboBox.SelectedIndex)
             {
                 // default mode ask from system
@@ -176,6 +206,11 @@
 
         private void AuthReqcheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Without authentication the user name is no longer required.
+            if (!AuthReqcheckBox.Checked)
+            {
+                proxyErrorProvider.SetError(ProxyUserNametextBox, String.Empty);
+            }
             EnableDisableAuthControls();
         }
 
@@ -201,6 +236,115 @@
             }
         }
 
+        private void ProxyField_TextChanged(object sender, EventArgs e)
+        {
+            proxyErrorProvider.SetError((Control)sender, String.Empty);
+        }
+
+        private void ClearProxyErrors()
+        {
+            proxyErrorProvider.SetError(ProxyHostNametextBox, String.Empty);
+            proxyErrorProvider.SetError(ProxyPorttextBox, String.Empty);
+            proxyErrorProvider.SetError(ProxyUserNametextBox, String.Empty);
+            proxyErrorProvider.SetError(PacFileLoctextBox, String.Empty);
+        }
+
+        /// <summary>
+        /// Checks only the proxy fields that the selected mode shows, marks each one that is not
+        /// usable and moves the focus to the first of them. Returns true when nothing is marked.
+        /// </summary>
+        private bool ValidateProxySettings()
+        {
+            ClearProxyErrors();
+            Control firstInvalid = null;
+
+            switch (ProxySettingscomboBox.SelectedIndex)
+            {
+                // custom proxy mode and authenticated mode both need a host and a port
+                case 1:
+                case 3:
+                    {
+                        MarkInvalid(ProxyHostNametextBox, CheckProxyHostName(ProxyHostNametextBox.Text.Trim()), ref firstInvalid);
+                        MarkInvalid(ProxyPorttextBox, CheckProxyPort(ProxyPorttextBox.Text.Trim()), ref firstInvalid);
+                        // the password may stay empty, but authentication needs a user name
+                        if (ProxySettingscomboBox.SelectedIndex == 3 && AuthReqcheckBox.Checked
+                            && ProxyUserNametextBox.Text.Trim().Length == 0)
+                        {
+                            MarkInvalid(ProxyUserNametextBox, "Enter the user name for the proxy.", ref firstInvalid);
+                        }
+                        break;
+                    }
+                // pac file mode needs the location of the pac file
+                case 2:
+                    {
+                        MarkInvalid(PacFileLoctextBox, CheckPacFileLocation(PacFileLoctextBox.Text.Trim()), ref firstInvalid);
+                        break;
+                    }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void MarkInvalid(Control control, string szError, ref Control firstInvalid)
+        {
+            if (szError == null)
+            {
+                return;
+            }
+            proxyErrorProvider.SetError(control, szError);
+            if (firstInvalid == null)
+            {
+                firstInvalid = control;
+            }
+        }
+
+        private static string CheckProxyHostName(string szHostName)
+        {
+            if (szHostName.Length == 0)
+            {
+                return "Enter the host name or IP address of the proxy.";
+            }
+            // A value with a scheme or with the port attached is not a host name; the port has its
+            // own box.
+            if (Uri.CheckHostName(szHostName) == UriHostNameType.Unknown)
+            {
+                return "The proxy host must be a host name or IP address, without a scheme or port.";
+            }
+            return null;
+        }
+
+        private static string CheckProxyPort(string szPort)
+        {
+            int nPort;
+            // NumberStyles.None refuses signs and separators, so "+80" and "8,080" fail.
+            if (!int.TryParse(szPort, NumberStyles.None, CultureInfo.InvariantCulture, out nPort)
+                || nPort < MinProxyPort || nPort > MaxProxyPort)
+            {
+                return String.Format("Enter a port number from {0} to {1}.", MinProxyPort, MaxProxyPort);
+            }
+            return null;
+        }
+
+        private static string CheckPacFileLocation(string szLocation)
+        {
+            if (szLocation.Length == 0)
+            {
+                return "Enter the location of the PAC file.";
+            }
+            // A bare file name would mean nothing on the machine that imports the profile.
+            Uri pacUri;
+            if (!Uri.TryCreate(szLocation, UriKind.Absolute, out pacUri))
+            {
+                return "The PAC file location must be a full web address or an absolute path.";
+            }
+            return null;
+        }
+
         private void groupBox1_SizeChanged(object sender, EventArgs e)
         {
             // Keeps the buttons 20 pixels below the group box; a group at Y 100 with height 200
